On a vertical scroll bar, users cannot choose how thick the thumb is. Turning AutoSize off only brings Height into play, and the width stays at whatever it last was. We want a public Width setting in pixels on the thumb options, with the same lower limit of 1 as Height. While a vertical bar auto sizes its thumb, the bar's width should keep winning.

Turning AutoSize on, or assigning Height while it is on, should also follow the bar's orientation. Today both stretch a vertical thumb to the bar's full height. The AutoSize description should say this too.

The thickness of a thumb is its height on a horizontal bar and its width on a vertical one. UpdateResources already knows this: with AutoSize on, it copies the bar's width into m_buttonShape.m_dWidth when the parent is a VerticalScrollBar, and the bar's height into m_dHeight otherwise. With AutoSize off, the properties offer only Height. The dimension that matters most on a vertical bar therefore has no public setting.

The two setters beside it are less careful than UpdateResources. memberData_SetAutoSize and the Height setter both copy m_owner.m_size.Height into the shape height whenever AutoSize is on, whatever the orientation. On a vertical bar that is the long side. UpdateResources does not repair it afterwards, because its vertical branch writes only the width. Adding Width without fixing this would leave a vertical thumb with one sensible dimension and one that jumps as soon as AutoSize is touched.

Take a vertical bar 16 wide and 300 high, with AutoSize on and a shape height of 10. Today, assigning 30 to Height stores 30 in m_dHeight but puts 300 into the shape height. With the orientation respected, the same assignment stores 30, sets the shape width to 16 and leaves the shape height at 10. Turning AutoSize off then brings in the stored 30, and Width can be set to 8, which holds because nothing in the AutoSize-off branch of UpdateResources writes the width. On a horizontal bar 16 high, assigning Height with AutoSize on gives a shape height of 16 both before and after.

I put the orientation choice into one small method, memberData_FitToOwner, and call it from UpdateResources, memberData_SetAutoSize and the Height setter. The alternative is to repeat the VerticalScrollBar test in each setter, but the three places already disagree, and a shared method keeps them in step. The local bVertical flag then has no purpose, so it goes. The method dereferences m_owner without a check, so memberData_SetAutoSize keeps its own null test and the Height setter still depends on the owner having been resolved, exactly as now.

For Width I considered a separate stored value, mirroring m_dHeight. That would let a width assigned during auto sizing come back later, but it would add a field to an object that is probably saved with the chart, and older saved charts should not be put at risk for that convenience. The shape already has m_dWidth, so Width reads and writes it directly. The cost is a small asymmetry: Height returns the stored value, while Width returns what the shape currently has, which is the bar's width on an auto sized vertical bar.

That leads to the one rule in memberData_SetWidth. If AutoSize is on and the parent is a VerticalScrollBar, the value is dropped, since the next UpdateResources would overwrite it anyway. In every other case it is written at once. Values below 1 become 1, as in Height, so 0.5 gives 1. On a horizontal bar the width runs along the bar, and the bar probably works out the thumb's length itself, so the setting may have little effect there; that still has to be checked in the bar's drawing code.

ScrollButtonOptions derives from this class, so the end buttons gain Width too, and their setters follow the orientation as well. That class overrides UpdateResources and calls the base version, so I should check whether it then sets the width again, and that it has no Width of its own. I leave out a DefaultValue attribute on Width, because the starting width may differ between thumb and button and a wrong default could make the designer skip a value the user chose.

Tests should pin down both orientations. On a vertical bar, they should cover turning AutoSize on, assigning Height while it is on, a Width assignment that is ignored under AutoSize, and one that survives UpdateResources with AutoSize off. On a horizontal bar, the shape height must still match the bar after both setters. The lower limit deserves a case with 0.5.

@@ -162,9 +162,35 @@
         }
 
         /// <summary>
-        /// With AutoSize on and no owner yet, the shape height is left unchanged until the next
-        /// UpdateResources. With an owner, this path sets the shape height from the bar height
-        /// whatever the bar's orientation. With AutoSize off it takes m_dHeight.
+        /// Matches the bar's thickness: the shape width on a vertical bar, the shape height for any
+        /// other parent. The other dimension keeps its value. m_owner must be set.
+        /// </summary>
+        private void memberData_FitToOwner()
+        {
+            if (m_parent is VerticalScrollBar)
+                m_buttonShape.m_dWidth = m_owner.m_size.Width;
+            else
+                m_buttonShape.m_dHeight = m_owner.m_size.Height;
+        }
+
+        /// <summary>
+        /// Clamps the width to at least 1. While a vertical bar auto sizes the thumb, the bar's
+        /// width wins and the given value is dropped.
+        /// </summary>
+        private void memberData_SetWidth(double arctionObject)
+        {
+            if (m_bAutoSize && m_parent is VerticalScrollBar)
+                return;
+
+            if (arctionObject < 1)
+                arctionObject = 1;
+            m_buttonShape.m_dWidth = arctionObject;
+        }
+
+        /// <summary>
+        /// With AutoSize on and no owner yet, the shape size is left unchanged until the next
+        /// UpdateResources. With an owner, the shape takes the bar's thickness at once. With
+        /// AutoSize off the shape height takes m_dHeight and the width stays as it is.
         /// </summary>
         private void memberData_SetAutoSize(bool arctionObject)
         {
@@ -172,7 +198,7 @@
             if (m_bAutoSize)
             {
                 if (m_owner != null)
-                    m_buttonShape.m_dHeight = m_owner.m_size.Height;
+                    memberData_FitToOwner();
             }
             else
                 m_buttonShape.m_dHeight = m_dHeight;
@@ -192,13 +218,6 @@
             
             // The as-cast gives null when the parent is not a ScrollBarBase.
             m_owner = m_parent as ScrollBarBase;
-
-            //Vertical
-            bool bVertical = false;
-            // Only a VerticalScrollBar parent counts as vertical; any other parent is treated as
-            // horizontal.
-            if (m_parent is VerticalScrollBar)
-                bVertical = true;
 
             //Resources
             bool bResources = false;
@@ -213,10 +232,7 @@
                 // Auto size matches the bar's thickness. On a vertical bar the shape width takes
                 // the bar width; otherwise the shape height takes the bar height, so a horizontal
                 // bar 16 high gives a shape height of 16. The other dimension keeps its value.
-                if (bVertical)
-                    m_buttonShape.m_dWidth = m_owner.m_size.Width;
-                else
-                    m_buttonShape.m_dHeight = m_owner.m_size.Height;
+                memberData_FitToOwner();
             }
             else
                 m_buttonShape.m_dHeight = m_dHeight;
@@ -233,9 +249,9 @@
         #region general
 
         /// <summary>
-        /// Automatically size the scroll buttons. Height is set to match bar height.
-        /// </summary>
-        [Description("Automatically size the scroll buttons. Height is set to match bar height.")]
+        /// Automatically size the scroll buttons. Height is set to match bar height, or width to match bar width in a vertical bar.
+        /// </summary>
+        [Description("Automatically size the scroll buttons. Height is set to match bar height, or width to match bar width in a vertical bar.")]
         [DefaultValue(true)]
         public bool AutoSize { get { return m_bAutoSize; } set { memberData_SetAutoSize(value); Invalidate(); } }
 
@@ -244,7 +260,13 @@
         /// </summary>
         [Description("Height in pixels.")]
         [DefaultValue(20)]
-        public double Height { get { return m_dHeight; } set { if (value < 1) value = 1; m_dHeight = value; if (m_bAutoSize) m_buttonShape.m_dHeight = m_owner.m_size.Height; else m_buttonShape.m_dHeight = m_dHeight; Invalidate(); } }
+        public double Height { get { return m_dHeight; } set { if (value < 1) value = 1; m_dHeight = value; if (m_bAutoSize) memberData_FitToOwner(); else m_buttonShape.m_dHeight = m_dHeight; Invalidate(); } }
+
+        /// <summary>
+        /// Width in pixels. Ignored in a vertical bar when AutoSize is enabled.
+        /// </summary>
+        [Description("Width in pixels. Ignored in a vertical bar when AutoSize is enabled.")]
+        public double Width { get { return m_buttonShape.m_dWidth; } set { memberData_SetWidth(value); Invalidate(); } }
 
         #endregion
 
